A participant's displayed name is all or nothing. Name always adds the submitter star, the ended text and the company, and UntetheredName drops all three. A list with its own company column, or a printed sheet where the star means nothing, cannot ask for just the additions it wants.

Let a caller choose, per participant, which additions Name shows. Without a choice, every name stays exactly as it is today. The choice concerns display only: it must not affect equality or be serialized itself. Copies carry it over, and clearing a participant keeps it.

Name has two branches today. With a linked User it takes User.Name, appends a star when IsSubmitter is true, and then appends the localized ended text in parentheses when User.Inactive is true. Without a User it takes the name field and appends a dash and CompanyName when there is one. Every addition that applies is always there, and nothing in the getter lets a caller say otherwise.

The only other choice is UntetheredName, which returns the bare name from the user or from the field. A screen that wants the ended text but not the star has to start from UntetheredName and rebuild the rest itself, repeating the spacing, the parentheses and the lookup of the localized text. That is the gap: the rules for the additions live in one getter, but only as a fixed bundle.

Two examples show it. Take a linked user named A who is the submitter and inactive, with English text for the ended mark. Name gives "A * (Ended)" and UntetheredName gives "A"; neither "A (Ended)" nor "A *" can be had. Take a participant without a user, name A and company B. Name gives "A - B", so a list that already prints the company in its own column shows B twice.

One way out is a public method that takes the wanted additions as an argument. I decide against it as the main entry point because Name is an override of a base property, and generic list code probably reads that property without knowing about participants. A choice stored on the instance reaches such code without any special case. The method still exists as a private helper, because I need it in two places.

I also rule out a static setting, although SubmitterId and SuppressGuidGeneration already work that way. The header comment points out that static members are shared by every instance. A static display choice made for one list would change the names in every other list alive at the same moment, and someone would have to remember to put it back.

So I add a flags enum, SJANameParts, with one value for each addition plus None and All, and a property VisibleNameParts on the participant that starts as All. Three separate booleans would do the same job, but they would mean three properties to copy and three things to pass to the helper. A flags value is one thing to carry around and reads well where it is set.

The composing code moves into BuildName, which takes the parts as a parameter. For the linked user above, All gives "A * (Ended)" as before, EndedMark alone gives "A (Ended)", SubmitterMark alone gives "A *", and None gives "A". For the participant without a user, any value containing Company gives "A - B", and any value without it gives "A". The order of the additions and the spaces between them are fixed in one spot.

I keep the split between the branches. A participant without a user gets neither star nor ended text today, even when flagged inactive, and the new choice does not change that: it can hide an addition that applies but never brings in one that does not. The comments on the enum values say which kind of participant each one concerns, so nobody sets EndedMark and wonders why a standalone participant stays bare.

The empty cases need care. With no user and a null or empty name, the getter returns the name field untouched, so null stays null and the company is not shown alone. BuildName returns early for the same case with the same value. In the linked branch I keep the interpolated string, which turns a null User.Name into an empty string plus the suffix. That is also why I do not route UntetheredName through BuildName: it returns such a null as it is.

Equality is where a careless version would go wrong. Equals compares other.Name with Name, and the view model asks a participant whether it still equals its backup before going on. Suppose a backup is taken of the linked user above and a screen then hides the star. Comparing the visible names would set "A (Ended)" against "A * (Ended)" and report a change nobody made.

The opposite mistake is possible too. If both the participant and its backup hide the ended text, and the user becomes inactive on only one of them, the visible names are the same and the difference disappears. Comparing BuildName(SJANameParts.All) on both sides avoids both errors. With nothing hidden it composes the same strings that Name composes today, so existing comparisons come out the same. One thing still has to be checked: if a derived type overrides Name, Equals no longer goes through that override.

The remaining pieces follow from the property existing. Clone lists its members one by one, so it has to copy VisibleNameParts or a copied list would suddenly show everything again. Clear resets identity, and the choice is not identity, so I leave it alone and say so in the comment, next to the other members that are kept. The header comment gains a sentence about the choice.

For serialization I mark the property with JsonIgnore, from the library the file already imports for its JsonProperty attributes, so no new field appears in stored or sent data. Name itself is probably written out as well, and on a participant with something hidden it would carry the shorter text. With the default the text is unchanged, but a screen that hides parts should do so on a copy it does not save. The registration rule that rejects a blank Name also sees what it sees today as long as nothing is hidden.

A test should pin the default first: both examples give "A * (Ended)" and "A - B" when the property is never touched. Then it should go through each single value and None for the linked case, and Company on and off for the standalone one, including a null name with a company set. For equality it should hide the star on one of two equal participants and expect them to stay equal, then hide the ended text on both, make one user inactive and expect them to differ. Finally, a clone should report the same VisibleNameParts as its source, and Clear should leave the value alone.

@@ -5,7 +5,8 @@
  * static, so every instance shares them: the first decides which participant gets a star in Name,
  * and the second lets a caller such as Subtask.Clone stop the default constructor from creating
  * GUIDs while it copies. SetBackup stores an object that the parameterless Equals later compares
- * against.
+ * against. VisibleNameParts chooses, for one instance, which additions Name shows beside the
+ * bare name.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,26 @@
 
 namespace MidaTo.Shared.Models.SafeJobAnalysis
 {
+    /// <summary>
+    /// The additions that SJAParticipant.Name can show beside the bare name.
+    /// </summary>
+    [Flags]
+    public enum SJANameParts
+    {
+        None = 0,
+
+        /// <summary>The star after a linked user who is the submitter.</summary>
+        SubmitterMark = 1,
+
+        /// <summary>The localized ended text after a linked user who is inactive.</summary>
+        EndedMark = 2,
+
+        /// <summary>The company after the name of a participant without a linked user.</summary>
+        Company = 4,
+
+        All = SubmitterMark | EndedMark | Company
+    }
+
     public class SJAParticipant : BaseINamed, ICloneable, IEquatable<SJAParticipant>,
         IComparable<SJAParticipant>
     {
@@ -96,30 +117,45 @@
         public string UntetheredName => User == null ? name : User.Name;
 
         /// <summary>
+        /// Chooses which additions Name shows on this instance; all are shown by default. This is
+        /// a display choice only, so it is not serialized and does not take part in Equals.
+        /// </summary>
+        [JsonIgnore]
+        public SJANameParts VisibleNameParts { get; set; } = SJANameParts.All;
+
+        /// <summary>
+        /// Composes the name with those of the given parts that apply. The marks apply only to a
+        /// linked user and the company only to a participant without one.
+        /// </summary>
+        private string BuildName(SJANameParts parts)
+        {
+            if (User != null)
+            {
+                var suffix = string.Empty;
+                if (parts.HasFlag(SJANameParts.SubmitterMark) && IsSubmitter) suffix = " *";
+                if (parts.HasFlag(SJANameParts.EndedMark) && User.Inactive)
+                    suffix = suffix + " (" + ViewModelBase.StringService.Ended + ")";
+                return $"{User.Name}{suffix}";
+            }
+
+            // A missing name is returned as it is; the company is never shown alone.
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var company = string.Empty;
+            if (parts.HasFlag(SJANameParts.Company) && !string.IsNullOrEmpty(CompanyName))
+                company = $" - {CompanyName}";
+            return $"{name}{company}";
+        }
+
+        /// <summary>
         /// For a linked user named A who is the submitter and inactive, this gives "A * (Ended)",
         /// with the localized Ended text. Without a user it gives name A and company B as "A - B",
-        /// or just "A" when there is no company.
+        /// or just "A" when there is no company. Additions missing from VisibleNameParts are left
+        /// out.
         /// </summary>
         public override string Name
         {
-            get
-            {
-                var displayName = name;
-                if (User != null)
-                {
-                    var suffix = IsSubmitter ? " *" : string.Empty;
-                    if (User.Inactive) suffix = suffix + " (" + ViewModelBase.StringService.Ended + ")";
-                    displayName = $"{User.Name}{suffix}";
-                }
-                else if (!string.IsNullOrEmpty(name))
-                {
-                    var company = string.Empty;
-                    if (!string.IsNullOrEmpty(CompanyName)) company = $" - {CompanyName}";
-                    displayName = $"{name}{company}";
-                }
-
-                return displayName;
-            }
+            get => BuildName(VisibleNameParts);
 
             // Writes the base name field, which the getter reads back only when User is null.
             set => base.Name = value;
@@ -135,8 +171,9 @@
         public bool HasAssignments { get; set; }
 
         /// <summary>
-        /// Compares the displayed Name, which includes the submitter and ended suffixes, so
-        /// changing SubmitterId or the user's Inactive flag can change the result.
+        /// Compares the name with all its additions, including the submitter and ended suffixes,
+        /// so changing SubmitterId or the user's Inactive flag can change the result. What
+        /// VisibleNameParts hides on either side makes no difference.
         /// </summary>
         public bool Equals(SJAParticipant other)
         {
@@ -144,7 +181,7 @@
             if (other.LongId != LongId) return false;
             if (other.AlternativeId != AlternativeId) return false;
             if (other.IsExternal != IsExternal) return false;
-            if (other.Name != Name) return false;
+            if (other.BuildName(SJANameParts.All) != BuildName(SJANameParts.All)) return false;
             if (other.CompanyName != CompanyName) return false;
             if (other.Id != Id) return false;
             return true;
@@ -182,6 +219,7 @@
                 SignatureUrl = SignatureUrl,
                 SignatureDate = SignatureDate,
                 CompanyName = CompanyName,
+                VisibleNameParts = VisibleNameParts,
                 Inactive = Inactive
             };
 
@@ -219,8 +257,8 @@
 
         /// <summary>
         /// Resets the identity fields, with Index -1 marking no position. Setting AlternativeId to
-        /// empty only reaches guidId when User is null; User, Signature and the IsExternal and
-        /// Inactive flags are kept.
+        /// empty only reaches guidId when User is null; User, Signature, the IsExternal and
+        /// Inactive flags and the display choice in VisibleNameParts are kept.
         /// </summary>
         public void Clear()
         {
